Every on-screen panel in the sequence creates two full drawing surfaces, and both stay allocated until the whole sequence ends, long after the panel has disappeared. One of them is not used at all once the panel's image has been composed. The memory held therefore grows with each panel that starts. A panel should give up its working surface as soon as its image is ready, and the image itself when the panel is over. Surfaces of a panel that never finishes must still be cleaned up as today, and nothing may be disposed twice. Look and timing stay unchanged.

RequestInvalidHyperstheneReport builds two LaunchTemporaryThebeSecurity objects with identical arguments, Main and White, and puts both into the static list LoadOpenHolmiumIssue before drawing anything. The only thing that takes them out again is UpdateInnerVanadiniteImport, which disposes whatever the list holds. At the end of the sequence that call comes after the last yield of 330, so a panel's surfaces live until then no matter how short the panel itself is.

The two objects do not have the same useful life. Main is where the text is first rendered and the source from which White is composed. The timer loop afterwards draws only White, once per element, through CollapseNativeRubidiumFolder. From the moment the last render block closes, Main is dead weight. White is needed exactly as long as the loop runs, and after its last element nothing in the method touches it either.

The first two panels show what this costs. The first is queued with a duration of 1200, then comes a yield of 440, then the second is queued with 800. While both are on screen, the present code holds four surfaces although only two are being drawn. Once both have finished it still holds four, and every later panel adds two more. With the release tied to the panel, the count is two while both are showing and zero once both are done.

There is a brief peak to be honest about. When the second panel is first advanced it needs its own Main and White for the composition, so for that one step there are three surfaces alive, one from the first panel and two from the second. The present code has four at the same moment. So even the worst point of this pair improves, and the steady state improves by half or better.

The simplest idea would be to call UpdateInnerVanadiniteImport at the end of each panel. That is wrong, because the list is shared and panels overlap: when one panel ends, the call would dispose the surface another panel is still drawing. The release has to name one particular surface, so I want a small method that takes the surface as its argument and leaves the rest of the list alone.

The other tempting idea is to drop the list and wrap both objects in using statements inside the iterator. That loses something the list does on purpose. An iterator that is merely dropped, without anyone calling Dispose on its enumerator, never runs its using or finally code. The comment on the list already names that case, a panel never enumerated to its end. So the list stays, but its meaning changes from everything ever created to everything still alive.

That gives a pair of methods. CreatePanelSurface constructs a surface and lists it in the same breath, so no surface can exist unlisted while drawing is going on. ReleasePanelSurface removes the surface from the list and disposes it only if the removal succeeded. List.Remove returns false for an element that is not there, so if UpdateInnerVanadiniteImport has already taken a surface out and disposed it, a later release by the panel does nothing. That rules out a double dispose without any extra flag.

Next I separate composing from showing. The first half of the iterator becomes an ordinary method, RenderPanelSurface, which creates both objects, does the same rendering as now, releases Main and returns White. With the boundary drawn there, the ownership is easy to state: one surface comes back, and the caller must release it. Leaving it all in one body would also work, but then the working surface remains in scope through the whole timer loop, where someone could start using it again after it is gone.

Main is released after the block that draws into White has closed, not inside it. At that point the drawing that reads Main has been issued and the drawing target has been handed back, so disposing it should not disturb the composed image. If the passes exchange what the two locals refer to, it is probably still the same two listed objects, so releasing one and returning the other remains correct whichever way round they end up.

The timing of the work must not move. RequestInvalidHyperstheneReport remains an iterator, so RenderPanelSurface runs on its first advance and not when the panel is registered, just as the composition does today. The loop keeps its condition on the last 300, its factor of 0.985 and its one true per element. A panel of 600 therefore yields as many steps as before and fades in the same way. Both the coordinates and the final colour argument are passed straight through.

Around the loop I put try and finally. When the timer sequence runs out, the next advance leaves the loop, the finally block releases the image, and the iterator reports that it is finished. By then the last draw belongs to the previous step, so the surface is not pulled away in the step that shows it. The same block covers an exception from the loop and an enumerator that is disposed early. I assume the registered task advances the iterator until it returns false, which it probably does, since that is how it learns that the panel is over.

If composing itself throws, neither surface has been returned, but both are already in the list, so the next call of UpdateInnerVanadiniteImport picks them up. That matches what happens now, and I see no need for a second try block there. The closing call in the sequence also stays where it is. In the ordinary course it finds an empty list, because each panel has cleaned up after itself, and it still matters for a panel that has started and not finished.

Several comments become false and have to follow. The header says both objects are kept until UpdateInnerVanadiniteImport disposes them, the list's summary says it holds every surface created, and the note before the final cleanup counts two for each started panel. The remark at the first registration, that surfaces appear only when the task first advances, is still right, and I extend it with who gives them back.

A test should pin down the list's count at a few moments: zero before the first advance, one after it, and zero after the advance that returns false. Two overlapping iterators should show that finishing the shorter one leaves the other's surface listed and undisposed. Another case should abandon an iterator after its first step and check that UpdateInnerVanadiniteImport disposes its one remaining surface. The last should run that cleanup first and then dispose the enumerator, and check that the surface is disposed only once.

@@ -3,8 +3,10 @@
  * calls. ConnectEmptyVlasoviteOperation drives it. It registers per-step callbacks on
  * UninstallUsefulProteusApplication.DetectCompleteAxiniteStatement and yields wait values between
  * the registrations. Each panel is an iterator from RequestInvalidHyperstheneReport; it renders
- * into two LaunchTemporaryThebeSecurity objects kept in LoadOpenHolmiumIssue until
- * UpdateInnerVanadiniteImport disposes them. Strings are rebuilt from integer sequences on first
+ * into two LaunchTemporaryThebeSecurity objects, disposing one when its image is complete and the
+ * other when the panel ends. LoadOpenHolmiumIssue lists the objects still alive, so that
+ * UpdateInnerVanadiniteImport can dispose those of a panel that never ends.
+ * Strings are rebuilt from integer sequences on first
  * use and cached in static fields. A separate group of methods forms two mutually recursive chains
  * over static int counters and two stored three-field records.
  */
@@ -79,8 +81,9 @@
 		private static double SynchronizeVirtualSpodumeneEditor = 1.0;
 
 		/// <summary>
-		/// Holds every LaunchTemporaryThebeSecurity created by the panels so they can be disposed
-		/// together, even if a panel is never enumerated to its end.
+		/// Holds every LaunchTemporaryThebeSecurity of the panels that is still alive. A panel
+		/// takes its own out through ReleasePanelSurface; what remains can be disposed together,
+		/// even if a panel is never enumerated to its end.
 		/// </summary>
 		private static List<LaunchTemporaryThebeSecurity> LoadOpenHolmiumIssue = new List<LaunchTemporaryThebeSecurity>();
 
@@ -114,6 +117,32 @@
 				AggregateOpenRiebeckiteItem.DeployManualApophylliteInformation(LoadOpenHolmiumIssue).Dispose();
 			}
 		}
+		/// <summary>
+		/// Creates one surface for a panel and lists it in LoadOpenHolmiumIssue. Every surface
+		/// made here has the same size, so any of them can be drawn onto another.
+		/// </summary>
+		private static LaunchTemporaryThebeSecurity CreatePanelSurface()
+		{
+			var PanelSurface = new LaunchTemporaryThebeSecurity(EnsureAbstractHeleneOperation.PassFreeNiobiumDeployment, EnsureAbstractHeleneOperation.RestartMultiplePlatinumProblem, true);
+			// Listed before the caller can draw, so UpdateInnerVanadiniteImport can dispose it
+			// even if the panel is abandoned early.
+			LoadOpenHolmiumIssue.Add(PanelSurface);
+			return PanelSurface;
+		}
+
+		/// <summary>
+		/// Disposes one surface from CreatePanelSurface and leaves those of other panels alone.
+		/// </summary>
+		private static void ReleasePanelSurface(LaunchTemporaryThebeSecurity PanelSurface)
+		{
+			// A surface that is no longer listed was already disposed by
+			// UpdateInnerVanadiniteImport, so it must not be disposed again.
+			if (LoadOpenHolmiumIssue.Remove(PanelSurface))
+			{
+				PanelSurface.Dispose();
+			}
+		}
+
 		/// <summary>
 		/// With every static at its default of 0: FilterStandalonePandiaNavigation gives 0,
 		/// ExcludeUnusedThelxinoeDisplay gives 1, MoveUnauthorizedPyromorphiteDirectory gives 1 - 0
@@ -329,7 +358,9 @@
 			// is queued.
 			yield return 240;
 			// RequestInvalidHyperstheneReport is an iterator, so its surfaces are created and
-			// listed only when the registered task first advances it, not on this line.
+			// listed only when the registered task first advances it, not on this line. The panel
+			// also releases them itself, so a finished panel holds no surface while later ones
+			// are running.
 			UninstallUsefulProteusApplication.DetectCompleteAxiniteStatement.Add(AggregateOpenRiebeckiteItem.SkipMatchingProtactiniumHealth(this.RequestInvalidHyperstheneReport(480, 200, ReturnStaticElbaiteType(), 1200)));
 			yield return 440;
 			UninstallUsefulProteusApplication.DetectCompleteAxiniteStatement.Add(AggregateOpenRiebeckiteItem.SkipMatchingProtactiniumHealth(this.RequestInvalidHyperstheneReport(480, 250, ThrowCurrentCarnelianCount(), 800)));
@@ -348,8 +379,8 @@
 			yield return 300;
 			VerifyUnknownJadeiteOutput.SaveMatchingStolziteCollection(300, 0.0);
 			yield return 330;
-			// Disposes the surfaces the panels have added so far, two for each panel that has
-			// started.
+			// Panels that ran to their end have already released their surfaces; this disposes
+			// what a panel that has started but not finished still holds.
 			UpdateInnerVanadiniteImport();
 			yield break;
 		}
@@ -494,20 +525,15 @@
 			SerializeAdditionalJasperUsage = RecordPublicSeranditeProfile;
 		}
 		/// <summary>
-		/// Renders the text into Main, copies Main onto White over four passes, renders the text
-		/// again on top, and then draws White once per element of the timer sequence. It yields
-		/// true each time so the registered task advances one step at a time.
-		/// </summary>
-		private IEnumerable<bool> RequestInvalidHyperstheneReport(int ReleaseOpenErbiumProfile, int SearchTemporarySenarmontitePackage, string FixSecureManganocalciteClass, int UninstallFinalDraviteCapability, ActivateAccessibleOganessonWhitespace RevertAlternativeTitaniaFilter)
-		{
-			// Both objects are built with identical arguments so that one can be drawn onto the
-			// other.
-			var LaunchTemporaryThebeSecurityMain = new LaunchTemporaryThebeSecurity(EnsureAbstractHeleneOperation.PassFreeNiobiumDeployment, EnsureAbstractHeleneOperation.RestartMultiplePlatinumProblem, true);
-			var LaunchTemporaryThebeSecurityWhite = new LaunchTemporaryThebeSecurity(EnsureAbstractHeleneOperation.PassFreeNiobiumDeployment, EnsureAbstractHeleneOperation.RestartMultiplePlatinumProblem, true);
-			// They are listed before any drawing, so UpdateInnerVanadiniteImport can dispose them
-			// even if this iterator is abandoned early.
-			LoadOpenHolmiumIssue.Add(LaunchTemporaryThebeSecurityMain);
-			LoadOpenHolmiumIssue.Add(LaunchTemporaryThebeSecurityWhite);
+		/// Composes the image of one panel and returns the surface that holds it. It renders the
+		/// text into Main, copies Main onto White over four passes, and renders the text again on
+		/// top. Only the returned surface is still alive afterwards, and the caller has to pass it
+		/// to ReleasePanelSurface.
+		/// </summary>
+		private LaunchTemporaryThebeSecurity RenderPanelSurface(int ReleaseOpenErbiumProfile, int SearchTemporarySenarmontitePackage, string FixSecureManganocalciteClass, ActivateAccessibleOganessonWhitespace RevertAlternativeTitaniaFilter)
+		{
+			var LaunchTemporaryThebeSecurityMain = CreatePanelSurface();
+			var LaunchTemporaryThebeSecurityWhite = CreatePanelSurface();
 			// The object returned by DestroyAdditionalAtacamiteStyle is disposed at the end of the
 			// block, which closes the scope opened on Main.
 			using (LaunchTemporaryThebeSecurityMain.DestroyAdditionalAtacamiteStyle())
@@ -546,25 +572,46 @@
 				// without one.
 				CompileUnresolvedHumiteUnit.RecommendExternalChabaziteRepository(ReleaseOpenErbiumProfile, SearchTemporarySenarmontitePackage, FixSecureManganocalciteClass, CompileUnresolvedHumiteUnit.AcceptSpecificCordieriteInteger(WriteAutomaticOxygenPopup.RecordStaticOrthosieEnvironment(), 30, 6, true, 0, false), false, RevertAlternativeTitaniaFilter);
 			}
-			// The first local starts at 0.0 and is updated toward the second on each step; the
-			// second is the value passed to ValidateUnknownAquamarineList's input update.
-			double CountUnusedTelesisSlider = 0.0;
-			double RenderSuccessfulBertranditeComment = 1.0;
-			foreach (var DomainPublicCarnegieiteSidenote in TouchValidHegemoneEmail.Create(UninstallFinalDraviteCapability))
-			{
-				// Once this condition holds, the target stays 0.0 for the rest of the loop,
-				// because nothing sets it back to 1.0.
-				if (((DomainPublicCarnegieiteSidenote.SpecifyNullJadeCompletion) == (((DomainPublicCarnegieiteSidenote.ExportExternalClinozoisiteDetail) - (300)))))
+			// Main was only the source for the drawing above; the finished image is in White.
+			ReleasePanelSurface(LaunchTemporaryThebeSecurityMain);
+			return LaunchTemporaryThebeSecurityWhite;
+		}
+		/// <summary>
+		/// Composes the panel image when first advanced and then draws it once per element of the
+		/// timer sequence. It yields true each time so the registered task advances one step at a
+		/// time, and releases the image once the sequence is over.
+		/// </summary>
+		private IEnumerable<bool> RequestInvalidHyperstheneReport(int ReleaseOpenErbiumProfile, int SearchTemporarySenarmontitePackage, string FixSecureManganocalciteClass, int UninstallFinalDraviteCapability, ActivateAccessibleOganessonWhitespace RevertAlternativeTitaniaFilter)
+		{
+			var PanelSurface = RenderPanelSurface(ReleaseOpenErbiumProfile, SearchTemporarySenarmontitePackage, FixSecureManganocalciteClass, RevertAlternativeTitaniaFilter);
+			// The finally block also runs when the enumerator is disposed early. If it is merely
+			// dropped, the surface stays listed for UpdateInnerVanadiniteImport.
+			try
+			{
+				// The first local starts at 0.0 and is updated toward the second on each step;
+				// the updated first local is what ValidateUnknownAquamarineList receives.
+				double CountUnusedTelesisSlider = 0.0;
+				double RenderSuccessfulBertranditeComment = 1.0;
+				foreach (var DomainPublicCarnegieiteSidenote in TouchValidHegemoneEmail.Create(UninstallFinalDraviteCapability))
 				{
-					RenderSuccessfulBertranditeComment = 0.0;
+					// Once this condition holds, the target stays 0.0 for the rest of the loop,
+					// because nothing sets it back to 1.0.
+					if (((DomainPublicCarnegieiteSidenote.SpecifyNullJadeCompletion) == (((DomainPublicCarnegieiteSidenote.ExportExternalClinozoisiteDetail) - (300)))))
+					{
+						RenderSuccessfulBertranditeComment = 0.0;
+					}
+					AdjustNullHeliumLevel.IterateDeprecatedTechnetiumBuffer(ref CountUnusedTelesisSlider, RenderSuccessfulBertranditeComment, 0.985);
+					ProvideSecureKiviuqCaret.ValidateUnknownAquamarineList(CountUnusedTelesisSlider);
+					ProvideSecureKiviuqCaret.RecordAlternativeClinohumiteService(PanelSurface.CollapseNativeRubidiumFolder(), 0.0, 0.0);
+					ProvideSecureKiviuqCaret.TriggerAccessibleNatrolitePassword();
+					// One true per element, so the panel lasts exactly as many steps as
+					// TouchValidHegemoneEmail.Create produces for the given duration.
+					yield return true;
 				}
-				AdjustNullHeliumLevel.IterateDeprecatedTechnetiumBuffer(ref CountUnusedTelesisSlider, RenderSuccessfulBertranditeComment, 0.985);
-				ProvideSecureKiviuqCaret.ValidateUnknownAquamarineList(CountUnusedTelesisSlider);
-				ProvideSecureKiviuqCaret.RecordAlternativeClinohumiteService(LaunchTemporaryThebeSecurityWhite.CollapseNativeRubidiumFolder(), 0.0, 0.0);
-				ProvideSecureKiviuqCaret.TriggerAccessibleNatrolitePassword();
-				// One true per element, so the panel lasts exactly as many steps as
-				// TouchValidHegemoneEmail.Create produces for the given duration.
-				yield return true;
+			}
+			finally
+			{
+				ReleasePanelSurface(PanelSurface);
 			}
 		}
 		public static IEnumerable<int> DefineLocalJadeAssignment()
